When the leaderboard is rebuilt after Facebook data arrives, the rows built earlier stay under the grid, so every user shows up twice. Rebuilding should replace the old rows, leaving exactly one filled-in row per user under the grid.

SetLeaderBoardData creates one copy of tab per user, adds it to StripArray and parents it under _parent. It never removes anything that is already there. The only reset is in Awake, which replaces StripArray with a new list. That only drops the references; the row objects themselves stay under the grid. ThirdParties rebuilds the board by sending "Awake" to _obj and then calling SetLeaderBoardData, so the rows from Start stay on screen next to the new ones. A second problem appears if SetLeaderBoardData runs twice without Awake in between. It adds at position Count but then writes through StripArray[i], so the old rows get overwritten and the new rows keep the template's default picture and text.

Take three users as an example. With the Awake-then-rebuild path, the grid today ends up with six rows. With a second direct call, StripArray holds six entries, but entries 3 to 5 never get their labels set. With the fix, both paths leave three rows, each filled from localFbUsers.

I want one private routine that destroys the rows StripArray still tracks and empties the list. SetLeaderBoardData calls it first. Awake calls it too, before the list is replaced, because otherwise the resend of "Awake" would drop the references before anything could clean them up. Awake only does this when the list already exists. StripArray is static, so after a scene reload it can still hold rows that Unity has already destroyed. The overloaded null check skips those. Inside the loop, the new row is filled through go instead of StripArray[i], so the index no longer relies on the list having started empty.

Destroy only takes effect at the end of the frame. Enabling UIGrid in the same frame could therefore still lay out the dying rows. I detach each row from its parent before destroying it, so the grid only sees the new rows. SetProfilePic still maps users to rows by index, and after a rebuild StripArray has exactly one row per user again. A test should call SetLeaderBoardData twice, and also the Awake-then-rebuild sequence, and check that Grid has localFbUsers.Count children with the right names.

@@ -39,6 +39,10 @@
         }
        
         _parent = GameObject.Find("Grid");
+        if (StripArray != null)
+        {
+            ClearRows();
+        }
         StripArray = new List<GameObject>();
     }
 
@@ -61,10 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows built by an earlier call so a rebuild does not leave stale rows under the grid.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < StripArray.Count; i++)
+        {
+            if (StripArray[i] != null)
+            {
+                // Detach first: Destroy only happens at the end of the frame, and the grid
+                // should not lay out rows that are about to go away.
+                StripArray[i].transform.parent = null;
+                Destroy(StripArray[i]);
+            }
+        }
+        StripArray.Clear();
+    }
+
     public void SetLeaderBoardData()
     {
         if (Application.loadedLevelName == "TestScene")
         {
+            ClearRows();
             for (int i = 0; i < ThirdParties.localFbUsers.Count; i++)
             {
                 GameObject go = Instantiate(tab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -73,9 +96,9 @@
                 // Reparenting keeps world scale, so the local scale is set back to 1 to match the
                 // grid.
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
-                StripArray[i].transform.GetChild(0).GetComponent<UITexture>().mainTexture = ThirdParties.localFbUsers[i].userPic;
-                StripArray[i].transform.GetChild(1).GetComponent<UILabel>().text = ThirdParties.localFbUsers[i].userName;
-                StripArray[i].transform.GetChild(2).GetComponent<UILabel>().text = ThirdParties.localFbUsers[i].userScore;
+                go.transform.GetChild(0).GetComponent<UITexture>().mainTexture = ThirdParties.localFbUsers[i].userPic;
+                go.transform.GetChild(1).GetComponent<UILabel>().text = ThirdParties.localFbUsers[i].userName;
+                go.transform.GetChild(2).GetComponent<UILabel>().text = ThirdParties.localFbUsers[i].userScore;
                 // Enabling UIGrid makes it lay out the rows that have been added.
                 _parent.GetComponent<UIGrid>().enabled = true;
             }
